A household person can only be created from, and read as, three separate birth date integers. Callers that already hold a date have to take it apart, in the right order, and callers that need a date have to put it together again and deal with combinations that no calendar contains. Validation accepts day 31 with month 2, so that risk is real. Let callers create a person from a single date plus income, and read the birth date back as a single date, with no value when the integers do not form one. The JSON and the validation results must stay as they are.

The model keeps a birth date as BirthDay, BirthMonth and BirthYear, three plain settable integers, and the existing constructor fills them straight from its arguments. That suits the JSON, where each integer has its own property name, but it is awkward for code that thinks in dates. Someone with a DateTime in hand has to split it into three arguments of the same type, and swapping day and month compiles without complaint. For 6 May the swap also passes every range check.

Reading is the more hazardous direction. The comment in Validate says outright that day, month and year are checked on their own, so day 31 with month 2 passes. A caller who validates a person with 31, 2 and 1980 and then builds a DateTime from the three integers gets an ArgumentOutOfRangeException from the framework, after validation has said the model is fine. Each caller who wants a date has to know this and guard against it, and the model is the natural place to do it once.

For creating, I add a constructor that takes a DateTime and an income and passes the date's Day, Month and Year on to the four-argument one. The assignments then stay in one place. With 15 June 1980 and an income of 30000 it yields 15, 6, 1980 and 30000, the same state as passing those four numbers. A time of day or a DateTimeKind on the argument has nowhere to go in this model, so I ignore both and say so in the summary; I do no time zone conversion. Existing calls pass four arguments, so a two-argument overload cannot compete with them.

For reading, I add BirthDate, a nullable DateTime computed from the integers every time it is read. Storing a second copy of the date would be the alternative, but the three properties have public setters and the copy would go stale as soon as one of them changed. I give it no setter, since the constructor covers the case of starting from a date, and assigning null would raise a question about the integers that has no good answer.

Null is the right result for an impossible combination, because reading a property should not throw. DateTime.DaysInMonth itself throws for a year or month outside its range, so the getter tests the year against the limits of DateTime and the month against 1 to 12 first, and only then asks for the length of the month. For 31, 2 and 1980 the limit is 29, so BirthDate is null. For 29, 2 and 2000 it gives that day at midnight, while 29, 2 and 2001 gives null. With all three integers at 0, the year test already returns null.

I considered making Validate reject such combinations. That would refuse models that are accepted today, and some callers may well be sending them, so it is a separate decision. Validate keeps its checks, and I only extend its comment to say where an impossible combination does show up. The reverse also holds: BirthDate does not apply the ranges of Validate. A person born on 1 January 1919 has a perfectly good date there, even though the year 1919 is below the minimum that validation allows.

The JSON must not change either. A public property would normally be picked up by Json.NET, so BirthDate carries JsonIgnore, which comes from the Newtonsoft.Json namespace that JsonProperty already relies on. Without it, a person could be sent with a fourth birth field that the service probably does not expect.

Tests should pin the new constructor with a date that has a time part, checking the three integers and the income, and then that BirthDate returns the same day at midnight. They should cover null for day 31 with month 2, for 29 February in a common year, for month 13 and for an empty instance, plus a real 29 February. One more should show that 31, 2 and 1980 still passes Validate, and another that the serialized person has no BirthDate entry.

@@ -1,6 +1,7 @@
 /*
  * Holds one household member's birth date as separate day, month and year integers plus an income;
- * Validate enforces a fixed inclusive range on each of these values.
+ * Validate enforces a fixed inclusive range on each of these values. BirthDate offers the three
+ * integers as one date to callers and is not part of the JSON.
  */
 namespace DwellingDistribution.Sdk.Models
 {
@@ -27,6 +28,16 @@
             this.Income = income;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the HouseholdPersonModel class from a single birth date.
+        /// Only the day, month and year of birthDate are used; its time of day and kind are
+        /// ignored.
+        /// </summary>
+        public HouseholdPersonModel(DateTime birthDate, double income)
+            : this(birthDate.Day, birthDate.Month, birthDate.Year, income)
+        {
+        }
+
         [JsonProperty(PropertyName = "BirthDay")]
         public int BirthDay { get; set; }
 
@@ -35,6 +46,34 @@
 
         [JsonProperty(PropertyName = "BirthYear")]
         public int BirthYear { get; set; }
+
+        /// <summary>
+        /// Gets BirthDay, BirthMonth and BirthYear as one date at midnight, or null when they do
+        /// not form a calendar date, such as day 31 with month 2 or values that were never set.
+        /// The ranges of Validate are not applied here.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? BirthDate
+        {
+            get
+            {
+                if (BirthYear < DateTime.MinValue.Year || BirthYear > DateTime.MaxValue.Year)
+                {
+                    return null;
+                }
+                if (BirthMonth < 1 || BirthMonth > 12)
+                {
+                    return null;
+                }
+                // DaysInMonth accounts for leap years, so 29 with month 2 is a date in 2000 but
+                // not in 2001. It throws for a bad year or month, hence the checks above.
+                if (BirthDay < 1 || BirthDay > DateTime.DaysInMonth(BirthYear, BirthMonth))
+                {
+                    return null;
+                }
+                return new DateTime(BirthYear, BirthMonth, BirthDay);
+            }
+        }
 
         /// <summary>
         /// Income is a non-nullable double, so an unset value is 0, which passes the 0 to 550000
@@ -52,7 +91,8 @@
         public virtual void Validate()
         {
             // Day, month and year are each checked on their own, so day 31 with month 2 passes. A
-            // BirthDay of 32 throws InclusiveMaximum with 31 before the month is checked.
+            // BirthDay of 32 throws InclusiveMaximum with 31 before the month is checked. Callers
+            // can recognise a combination that is no calendar date by a null BirthDate.
             if (BirthDay > 31)
             {
                 throw new ValidationException(ValidationRules.InclusiveMaximum, "BirthDay", 31);
